Scenes hands every scene a build index as it registers it, but afterwards nothing can tell you which index a name received or which scene holds a given index. The only record is the call order and a comment. Scripts and tests that load scenes by number have to count by hand through several register groups. A name registered twice quietly takes a second index that no lookup by name can reach. After Register runs, the catalogue should answer both questions, and a repeated name should stop registration with a clear message.

Today Add passes the name, the current value of Count and the builder to SceneManager.Register, and then Count goes up by one. Register sets Count back to 0 and calls Add in a fixed order. The six fixed scenes come first, then the groups from the other partial files (places, stats, cities, mini-games, mines, fields), with single panels between them. Only Count survives registration. The name-to-index pairing goes into SceneManager and is never kept in Scenes.

That causes problems because the indices after GameSniper's 5 shift whenever a group adds or drops a scene. The comment above the calls says so. A test or script that needs the index of, say, UIBankPanel has to count how many cities and mines sit before it. Nothing here can confirm that count. Going the other way is just as hard. When a loader reports an index, there is no name to look up from Scenes.

The same gap hides duplicates. Cities, mines and fields register names that are built from data, such as SceneName(pair[0]) or a city name. If two entries ever produced the same name, Add would register it at index k and again at k+1. Which of the two a load by name reaches would depend on what SceneManager does with the repeat, and nobody would be told. With a by-name lookup in the catalogue, this stops being a quirk and becomes a real ambiguity, so the lookup and the duplicate check belong together.

My plan is to keep the registered names in order, in a list whose position is the build index, plus a dictionary from name to index. Both live as private statics in this part of Scenes. I name them registeredNames and buildIndices. Scenes is partial, and a bare name like names could collide with a static in one of the sibling files. I also expect short locals with that name in those files, so the longer names are safer. The dictionary uses StringComparer.Ordinal, because scene names are identifiers and should not match across case or culture.

Count then stops being a separate counter and becomes registeredNames.Count. Shell reads Scenes.Count after Register and checks that it is above 0. An expression-bodied getter keeps that working unchanged. The private setter goes away, but it was only ever used inside Register and Add. Deriving Count from the list means Count, the list and the dictionary cannot drift apart. The one alternative the code suggests is to keep Count++ beside the new collections, which would leave three counters to keep in step. In Add, the index is still taken as Count before the name is recorded, so the first Add still gets 0 and the second gets 1. I keep that comment, reworded to match.

Add checks for a duplicate before it calls SceneManager.Register, so a repeated name never reaches the scene manager under a second index. The exception is an InvalidOperationException. Its message names the scene, the index it already holds and the index it would have taken. The name is recorded only after SceneManager.Register returns, so a builder registration that throws leaves no half-recorded entry. Register clears both collections where it used to set Count to 0. A second call to Register therefore numbers from 0 again, as the comment promises, instead of throwing on every name as a duplicate of the first round. That comment is rewritten to say the collections are cleared and that a repeated name stops registration.

The public surface has four members. Names is an IReadOnlyList<string>, so callers can walk the catalogue in build index order but cannot change it. IsRegistered(name) answers yes or no and returns false for null instead of throwing. BuildIndexOf(name) returns the index. It throws ArgumentException naming the missing scene, rather than returning -1, because a -1 passed on to a loader would fail far from the mistake. NameAt(buildIndex) returns the name, or throws ArgumentOutOfRangeException with the index as the actual value. Its message states how many scenes are registered, which still reads sensibly when none are. I avoid a name like Contains that could clash with a member in a sibling partial file.

I am not adding a TryGet-style pair or a text dump of the catalogue. Names already allows enumeration, and the four members cover both directions of lookup. Anything more would pad the class without serving the question the task asks.

Here is one example. Under the present lines, after Register the value of Count is the total, and the only way to learn that DataCenterScene sits at 4 is to count the Add calls: MainScene 0, LoadingScene 1, GameScene 2, LanguageScene 3, DataCenterScene 4. Under the new lines, BuildIndexOf("DataCenterScene") returns 4, NameAt(1) returns "LoadingScene", and Names[5] is "GameSniper". For a name past the groups, such as UIBankPanel, BuildIndexOf gives whatever index the groups push it to, with no hand counting.

A second example covers the duplicate. Suppose a city list named the same city twice and the first copy landed at index 40. Today the second copy is registered at 41 without complaint. With the new lines, the second Add throws "Scene X is already registered at build index 40; it cannot also take build index 41." Registration stops there, and Count is 41. I expect the current data has no duplicates, since the tests expect to load MyHome, Korea and Tutorial by name. That still needs to be confirmed by running Register once after the change.

Edge cases I considered are as follows. A null name reaching Add would make the dictionary throw ArgumentNullException, where before it would have gone straight to SceneManager. The names come from literals and from SceneName, so this should not happen in practice. BuildIndexOf(null) reports the missing scene through the same ArgumentException path, because the explicit null check comes before the lookup. NameAt(-1), and NameAt(Count) as the first index past the end, both throw. Before Register has run, Names is empty, IsRegistered is false for everything and Count is 0, which matches what Shell's check expects.

The fixed scenes are named in comments at the top of their builders. LoadingScene already says "Build index 1". MainScene, LanguageScene and DataCenterScene get the same kind of line for 0, 3 and 4, so a reader of any builder sees the index BuildIndexOf returns for it. The indices of GameScene and GameSniper are described by the Register comment, and their builders live elsewhere. The System.Collections.Generic import has to come in for the list, the dictionary and IReadOnlyList.

A test should pin down several things. BuildIndexOf("MainScene") is 0 and BuildIndexOf("LoadingScene") is 1. NameAt(5) is "GameSniper". Names.Count equals Count. Every name round-trips, so NameAt(BuildIndexOf(n)) equals n. Calling Register twice gives the same indices as calling it once. BuildIndexOf for an unknown name and NameAt(Count) both throw. The existing scene-loading tests should pass unchanged, because neither the indices nor the builders change.

@@ -1,5 +1,6 @@
 // The scenes that the game's scripts load, built in code as the Unity editor's scenes would hold them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,20 +13,42 @@
         /// <summary>
         /// The number of scenes registered so far, which is also the next build index.
         /// </summary>
-        public static int Count { get; private set; }
+        public static int Count => registeredNames.Count;
+
+        // The registered names in build index order, and each name's build index for lookups by
+        // name. Register clears both and Add fills both, so they always agree with Count.
+        static readonly List<string> registeredNames = new List<string>();
+        static readonly Dictionary<string, int> buildIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The registered scene names, where a name's position is its build index.
+        /// </summary>
+        public static IReadOnlyList<string> Names => registeredNames;
 
         static void Add(string name, Action builder)
         {
-            // The index is Count before the increment: the first Add gets 0, the second gets 1.
-            SceneManager.Register(name, Count++, builder);
+            // The index is Count before the name is recorded: the first Add gets 0, the second
+            // gets 1.
+            int index = Count;
+            // A repeated name would take a second build index that no lookup by name could reach,
+            // so it stops registration before the scene manager sees it.
+            if (buildIndices.TryGetValue(name, out int first))
+            {
+                throw new InvalidOperationException($"Scene {name} is already registered at build index {first}; it cannot also take build index {index}.");
+            }
+            SceneManager.Register(name, index, builder);
+            registeredNames.Add(name);
+            buildIndices.Add(name, index);
         }
 
         public static void Register()
         {
-            // Count is reset so that each Register call numbers from 0 again. The order of the
-            // calls below fixes every build index, and the indices after GameSniper's 5 depend on
-            // how many scenes each Register group adds.
-            Count = 0;
+            // The names are cleared so that each Register call numbers from 0 again. The order of
+            // the calls below fixes every build index, and the indices after GameSniper's 5 depend
+            // on how many scenes each Register group adds; BuildIndexOf and NameAt look them up
+            // afterwards. A name registered twice stops registration with an exception.
+            registeredNames.Clear();
+            buildIndices.Clear();
             Add("MainScene", MainScene);
             Add("LoadingScene", LoadingScene);
             Add("GameScene", GameScene);
@@ -50,6 +73,38 @@
             RegisterFields();
         }
 
+        /// <summary>
+        /// Whether a scene with this name has been registered.
+        /// </summary>
+        public static bool IsRegistered(string name)
+        {
+            return name != null && buildIndices.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The build index that Register gave the scene with this name.
+        /// </summary>
+        public static int BuildIndexOf(string name)
+        {
+            if (name != null && buildIndices.TryGetValue(name, out int index))
+            {
+                return index;
+            }
+            throw new ArgumentException($"No scene named {name} is registered.", nameof(name));
+        }
+
+        /// <summary>
+        /// The name of the scene that Register gave this build index.
+        /// </summary>
+        public static string NameAt(int buildIndex)
+        {
+            if (buildIndex < 0 || buildIndex >= registeredNames.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buildIndex), buildIndex, $"{registeredNames.Count} scenes are registered, so a build index must be at least 0 and below {registeredNames.Count}.");
+            }
+            return registeredNames[buildIndex];
+        }
+
         static AudioClip[] Clips(string prefix, int count)
         {
             var clips = new AudioClip[count];
@@ -62,7 +117,7 @@
             return clips;
         }
 
-        // The title, where DataManager, the sound, ads and store managers live.
+        // Build index 0: the title, where DataManager, the sound, ads and store managers live.
         static void MainScene()
         {
             // DataManager is made without Make, so Fill does not run on it. Its fields are left to
@@ -142,6 +197,7 @@
             loading.loadSceneMode = LoadSceneMode.Single;
         }
 
+        // Build index 4: the cloud save panel and the json test buttons.
         static void DataCenterScene()
         {
             DataCenterPanel panel = Make<DataCenterPanel>("DataCenterPanel");
@@ -162,6 +218,7 @@
             Buttons(test, test.transform, nameof(test.OnTestButtonClick), nameof(test.OnMakeButtonClick));
         }
 
+        // Build index 3: the language choice.
         static void LanguageScene()
         {
             LanguagePanel language = Make<LanguagePanel>("LanguagePanel");
